The monthly result box records a picked reward in the child's month data inconsistently. The first pick records gold, charm, item and diamond rewards. The second and third picks record only charm and item rewards, so gold or diamond won there never reaches the monthly record. The second pick is also recorded as soon as its box is clicked, before the server confirms the pick, so a failed request still counts. All three picks should record every reward kind in the same way. A paid pick should count only after the server reports success.

The reward box hands out up to three rewards: the first from the free pick, and the second and third from paid "one more" rounds. Each time a reward becomes the player's, the code writes it into `Managers.FamilyData.child.monthData`. The first pick does this inside `OnBoxClick`, with a four-way chain on `data.byType1`. Gold goes to `AddItem(5020001, ...)`, charm to `AddGold`, items to `AddItem` with their own index, and diamond to `AddItem(5000000, ...)`. The numbers 5020001 and 5000000 are the same ids `SetItem` uses as the gold and diamond icons.

The second pick records in `OnBoxClick2` and the third in `Reward3rdResult`. Both use a shorter chain that checks only `GET_CHARM` and `GET_ITEM`. If reward two or three is gold or diamond, nothing is written to the month data, even though the box opens and shows the amount. Nothing in the code explains why a kind should count on the first pick and be dropped on later ones. The chains look copied from the first pick and trimmed, and they drifted.

The second issue is timing. `OnBoxClick2` sends `SendRewardSelect2()` and then writes to month data straight away. The comment above the call says the reveal itself waits for `ParserRewardResult` to report success. When `byResult` is not 1, `ParserRewardResult` opens the failure message and closes the UI through `OnComplet`. By then the reward is already recorded. The third pick does not have this flaw, because `Reward3rdResult` is probably reached only from the success branch in `ParserRewardResult`, after `More3rdPlay` sends its request. So the two paid picks disagree on when they count as well as on what they count.

My approach is one private helper that takes the reward's type byte, index and amount. It holds the four-branch chain the first pick uses today, with the same ids and the same `AddGold` for charm. All three call sites then pass their own `byType`/`dwIndex`/`dwAmlunt` triple. This makes the three picks agree by construction, and any future kind needs one change instead of three. The helper mirrors the first pick exactly, so the first pick behaves the same as before.

I also considered adding the missing gold and diamond branches to the two short chains and leaving the three copies in place. That closes today's gap, but it leaves three chains that must be kept in step by hand, and that is how the gap arose. The helper is small, and each call site shrinks to one line, so it is the cleaner fix.

For timing, I move the second pick's recording out of `OnBoxClick2` and into the `secondreward` branch of `ParserRewardResult`, beside the call to `OnBoxClickPlay`. That branch runs only inside `if (data.byResult == 1)`. After the change, the second reward counts at the same moment it is revealed, which matches the third pick. Inside `ParserRewardResult` the parameter is also called `data` and shadows the field, so the call must read `this.data.byType2`, `this.data.dwIndex2` and `this.data.dwAmlunt2`, as the neighbouring `nItem = this.data.dwIndex2` already does.

I leave the first pick where it is, in `OnBoxClick`. `ParserRewardResult` checks `byResult` only when `secondreward || bSecondMoreBtn` holds, so the first pick has no success branch to move into. Changing that would change how first-pick results are handled, which is beyond this task.

Two comments need updating. The one in `OnBoxClick2` describes what happens after `SendRewardSelect2()`, so I extend it to say the second reward is recorded at reveal time, and a failed request records nothing. The one in `ParserRewardResult` says a failure closes the UI through `OnComplet`. I add that nothing is recorded for the failed pick, because the code now guarantees that.

Some edge cases. `GET_ATTRIBUTE_UNIT` has an icon in `SetItem`, but none of the three chains records it today. The helper skips it as well, so that behaviour is unchanged. Unknown type bytes fall through the chain and are ignored, as before. `secondreward` is cleared right after the success branch runs, so a second result packet cannot record reward two twice. The third pick's recording still happens once in `Reward3rdResult`, just through the helper. If the server never answers the second request, nothing is recorded. That matches how the third pick already behaves.

An example: `byType2` is `GET_GOLD` and `dwAmlunt2` is 500. Today, clicking a box in the two-box round sends the request and records nothing, because neither the charm nor the item branch matches. After the change, the success result reveals the boxes and calls `AddItem(5020001, 500)`, the same call a first-pick gold reward of 500 makes. A third-pick diamond with `dwAmlunt3` of 3 goes from nothing to `AddItem(5000000, 3)`.

A second example: `byType2` is `GET_ITEM`, and the server returns a `byResult` other than 1. Today `AddItem(dwIndex2, dwAmlunt2)` has already run by the time the failure message appears. After the change, the failure path returns before the success branch, and the month data is untouched. A charm reward on any pick still goes to `AddGold` with its amount, so charm and item recording on successful picks is unchanged.

Tests should cover four things. Each reward kind on each pick produces the same month-data call. A failed second-pick result produces none. A successful second-pick result produces exactly one, at reveal time. First-pick recording in `OnBoxClick` is unchanged, including the gold and diamond ids. The reward-to-slot mapping through `Reward[]` is untouched, so the reveal animation and option panel need no changes.

@@ -486,24 +486,7 @@
 
 				vOptionPos = itemPos1[i].transform.localPosition;
 
-				{
-					if (data.byType1 == (byte)EGiftKind.GET_GOLD)
-					{
-						Managers.FamilyData.child.monthData.AddItem(5020001, data.dwAmlunt1);
-					}
-					else if (data.byType1 == (byte)EGiftKind.GET_CHARM)
-					{
-						Managers.FamilyData.child.monthData.AddGold(data.dwAmlunt1);
-					}
-					else if (data.byType1 == (byte)EGiftKind.GET_ITEM)
-					{
-						Managers.FamilyData.child.monthData.AddItem(data.dwIndex1, data.dwAmlunt1);
-					}
-					else if (data.byType1 == (byte)EGiftKind.GET_DIAMOND)
-					{
-						Managers.FamilyData.child.monthData.AddItem(5000000, data.dwAmlunt1);
-					}
-				}
+				AddMonthReward(data.byType1, data.dwIndex1, data.dwAmlunt1);
 			}
 			else
 			{
@@ -533,6 +516,31 @@
 		ActiveBoxCollider(false, 3);
 	}
 
+	/// <summary>
+	/// Records one picked reward in the child's month data. All three picks go through here so
+	/// they record the same kinds: gold and diamond as their icon item ids, charm through AddGold
+	/// and items with their own index. Other kinds are not recorded.
+	/// </summary>
+	void AddMonthReward(byte type, int index, int amount)
+	{
+		if (type == (byte)EGiftKind.GET_GOLD)
+		{
+			Managers.FamilyData.child.monthData.AddItem(5020001, amount);
+		}
+		else if (type == (byte)EGiftKind.GET_CHARM)
+		{
+			Managers.FamilyData.child.monthData.AddGold(amount);
+		}
+		else if (type == (byte)EGiftKind.GET_ITEM)
+		{
+			Managers.FamilyData.child.monthData.AddItem(index, amount);
+		}
+		else if (type == (byte)EGiftKind.GET_DIAMOND)
+		{
+			Managers.FamilyData.child.monthData.AddItem(5000000, amount);
+		}
+	}
+
 	void IconFxPlay(int n)
 	{
 		IconFx.SetActive(true);
@@ -645,14 +653,7 @@
 		button[0].SetActive(false);
 		button[1].transform.localPosition = new Vector3(0f, -300f, 0f);
 
-		if (data.byType3 == (byte)EGiftKind.GET_CHARM)
-		{
-			Managers.FamilyData.child.monthData.AddGold(data.dwAmlunt3);
-		}
-		else if (data.byType3 == (byte)EGiftKind.GET_ITEM)
-		{
-			Managers.FamilyData.child.monthData.AddItem(data.dwIndex3, data.dwAmlunt3);
-		}
+		AddMonthReward(data.byType3, data.dwIndex3, data.dwAmlunt3);
 
 		// Reward[2] is the same slot as nItemPos set in OnBoxClickPlay.
 		IconFxPlay(Reward[2]);
@@ -813,17 +814,9 @@
 		BoxClick2Obj = obj;
 		secondreward = true;
 		// No reveal happens here. The boxes open in OnBoxClickPlay once ParserRewardResult reports
-		// success, with secondreward marking the pending request.
+		// success, with secondreward marking the pending request. The second reward is recorded in
+		// month data at that point too, so a failed request records nothing.
 		Managers.Packet.SendRewardSelect2();
-
-		if (data.byType2 == (byte)EGiftKind.GET_CHARM)
-		{
-			Managers.FamilyData.child.monthData.AddGold(data.dwAmlunt2);
-		}
-		else if (data.byType2 == (byte)EGiftKind.GET_ITEM)
-		{
-			Managers.FamilyData.child.monthData.AddItem(data.dwIndex2, data.dwAmlunt2);
-		}
 	}
 
 	void OnBoxClickPlay(GameObject obj)
@@ -928,7 +921,8 @@
 
 		if (secondreward || bSecondMoreBtn)
 		{
-			// On failure the message box closes the whole reward UI through OnComplet.
+			// On failure the message box closes the whole reward UI through OnComplet, and nothing
+			// is recorded in month data for that pick.
 			if (data.byResult == 1)
 			{
 				if (secondreward)
@@ -936,6 +930,7 @@
 					OnBoxClickPlay(BoxClick2Obj);
 					secondreward = false;
 					nItem = this.data.dwIndex2;
+					AddMonthReward(this.data.byType2, this.data.dwIndex2, this.data.dwAmlunt2);
 				}
 				else if (bSecondMoreBtn)
 				{
